The returns statistics form stops at 00:00 of the chosen end date, so returns made during that day never appear in the grid or its totals. Picking today for both dates finds practically nothing, which is awkward for a shift-end check. Please let the user choose on the form to count the whole end date. The choice should be off at first, so today's figures stay as they are unless someone asks for more. A printed report should cover the same range as the query, and changing the choice should require a fresh query before printing.

The query takes its two bounds from the pickers, and both are cut with `.Date`. The upper parameter is therefore 00:00 of the last day, and the comment above it says as much: BETWEEN runs up to exactly that moment, inclusive. Nothing that happens later on the end date can match. The form offers no way to ask for it except picking the following day, which then also lets in anything stamped at exactly midnight of that day and makes the dates read wrongly.

A concrete case shows the gap. Suppose both pickers stand on 10 May 2024 and a return is stored at 15:20 that day. Under the present lines parameter 0 and parameter 1 are both 2024-05-10 00:00:00, so the range is a single instant and the 15:20 row is left out. With the option ticked, parameter 1 becomes 2024-05-10 23:59:59.997 and the row is found. With it unticked, both parameters keep the values they have now.

I could simply extend the upper bound for everyone, but that silently changes the totals people get for dates they already use, and figures noted earlier would no longer agree with a repeated query. The program also has tests that run this form's query with today as both dates, and those should go on getting what they get. An unticked check box is the compatible route: the main form keeps setting `conn`, `ID` and `gsmc` as before and has nothing new to supply.

For the bound itself I want the last moment of the end date rather than 00:00 of the next day. The comparison is inclusive, so using the next midnight would pull in a return stamped at exactly that time, which belongs to another day. Rewriting the condition with a strict comparison would avoid this, but it means changing the shared adapter's command text, and the report borrows that adapter. Keeping the query and changing only the value is the smaller step.

Subtracting three milliseconds is deliberate. SQL Server's datetime type keeps time in steps of about a third of a hundredth of a second, and 23:59:59.997 is the last value it can hold within a day. Subtracting only one millisecond gives .999, which rounds up to the next midnight and brings back the very problem I am avoiding. The time column is probably a plain datetime; a finer type would leave a gap of under three milliseconds, which does not matter for counting returns.

Printing needs the same care. The print handler hands over the adapter and then passes `qsrq` and `jzrq`, also cut to midnight. I have to check how the report form uses them: it may rely on the parameters already in the adapter, or it may set them again from the two dates. If it sets them again, a midnight `jzrq` would drop the last day's rows on paper while the grid shows them. Passing the same computed end time covers both possibilities, and since it still falls on the chosen end date, a heading that prints only the date reads the same. If the heading prints a time as well, it will show the end of the day, which is at least true.

Because the query and the print handler need the same value, I put the calculation in one small private method, `GetJzsj`, and call it from both. Writing the condition twice would invite the two to drift apart. The start date needs no such treatment: midnight of the first day is already the right lower bound, so `qsrq` and parameter 0 stay as they are.

There is one new way to get a mismatch. Someone could run a query, tick the box and print straight away, so the adapter would still carry the old bound while `jzrq` carries the new one. I disable the print button whenever the box changes, so a fresh query has to come first. This relies on the query handler enabling printing once it has run, which it probably does already but which I want to confirm. Changing a picker after a query raises a similar question, but that exists today and is a separate matter.

The box goes directly under the end-date picker, at the same left edge, because it qualifies that date. The picker starts at 28 and is 21 high, so a 16-high box at 50 sits just below it without overlapping. Its caption, 含截止日全天, says what it does without further explanation. Choosing an end date still moves the focus to the query button, so the quick path through the form is unchanged.

A test should pin down three things with a return stored in the afternoon of the end date. Unticked, the row is absent and the upper parameter is midnight. Ticked, the row is counted, while one stamped at 00:00 on the following day is not. Finally, changing the box after a query leaves the print button disabled until the query is run again.

@@ -38,6 +38,11 @@
         private System.Windows.Forms.Button btnquit;
         private System.Windows.Forms.Button btnprint;
         private System.Windows.Forms.Button btnfind;
+        /// <summary>
+        /// When ticked, returns made at any time on the end date are counted; otherwise the range
+        /// stops at 00:00 of that date.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkjzr;
 
         public System.Data.SqlClient.SqlConnection conn ;
         /// <summary>
@@ -99,6 +104,7 @@
             this.btnprint = new System.Windows.Forms.Button();
             this.btnfind = new System.Windows.Forms.Button();
             this.btnquit = new System.Windows.Forms.Button();
+            this.chkjzr = new System.Windows.Forms.CheckBox();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             this.da = new System.Data.DataSet();
             this.groupBox1.SuspendLayout();
@@ -115,6 +121,7 @@
             this.groupBox1.Controls.Add(this.btnprint);
             this.groupBox1.Controls.Add(this.btnfind);
             this.groupBox1.Controls.Add(this.btnquit);
+            this.groupBox1.Controls.Add(this.chkjzr);
             this.groupBox1.Location = new System.Drawing.Point(12, 13);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(636, 68);
@@ -152,6 +159,15 @@
             this.dateTimePicker2.Size = new System.Drawing.Size(112, 21);
             this.dateTimePicker2.TabIndex = 1;
             this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker2_ValueChanged);
+            // 
+            // chkjzr
+            // 
+            this.chkjzr.Location = new System.Drawing.Point(232, 50);
+            this.chkjzr.Name = "chkjzr";
+            this.chkjzr.Size = new System.Drawing.Size(120, 16);
+            this.chkjzr.TabIndex = 2;
+            this.chkjzr.Text = "含截止日全天";
+            this.chkjzr.CheckedChanged += new System.EventHandler(this.chkjzr_CheckedChanged);
             // 
             // btnprint
             // 
@@ -347,10 +363,10 @@
                 System.Windows.Forms.MessageBox.Show("启始日期不得大于截止日期！","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
             else
             {
-                // Both bounds are cut to midnight, so BETWEEN runs from the start of the first day
-                // up to exactly 00:00 of the last day, inclusive.
+                // BETWEEN runs from the start of the first day up to the end time, inclusive. That
+                // is exactly 00:00 of the last day, or the end of that day when chkjzr is ticked.
                 adapter.SelectCommand.Parameters[0].Value=this.dateTimePicker1.Value.Date;
-		        adapter.SelectCommand.Parameters[1].Value=this.dateTimePicker2.Value.Date;
+		        adapter.SelectCommand.Parameters[1].Value=this.GetJzsj();
                 // Clearing first stops a repeated query from merging its rows into the previous
                 // result.
                 dataGrid1.DataSource=null;//Mono的只读DataGrid在清空后重新填充时不再显示行，先解除绑定，填充后再绑定
@@ -387,6 +403,28 @@
             this.btnfind.Focus();
         }
 
+        private void chkjzr_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The last query used the other end time, so a new query must run before printing.
+            this.btnprint.Enabled=false;
+        }
+
+        /// <summary>
+        /// Returns the inclusive upper bound shared by the query and the report: 00:00 of the end
+        /// date, or the last moment of that date when chkjzr is ticked.
+        /// </summary>
+        private System.DateTime GetJzsj()
+        {
+            System.DateTime jzsj=this.dateTimePicker2.Value.Date;
+            if (this.chkjzr.Checked)
+            {
+                // 23:59:59.997 is the last value of a day that the SQL Server datetime type can
+                // hold; anything closer to midnight would round up into the next day.
+                jzsj=jzsj.AddDays(1).AddMilliseconds(-3);
+            }
+            return jzsj;
+        }
+
         /// <summary>
         /// Logs the print request in the same way as the query, then opens the report with the
         /// current settings.
@@ -412,10 +450,10 @@
             f.adapter=adapter;
             
             f.gsmc=this.gsmc;
-            // Both dates are cut to midnight, just as the query bounds are, so the report range
-            // matches what the grid would show for the same pickers.
+            // Both dates are worked out just as the query bounds are, so the report range matches
+            // what the grid would show for the same pickers and the same chkjzr setting.
             f.qsrq=this.dateTimePicker1.Value.Date;
-            f.jzrq=this.dateTimePicker2.Value.Date;
+            f.jzrq=this.GetJzsj();
             // ShowDialog blocks this form until the report is closed, so the shared adapter is not
             // used by both forms at once.
             f.ShowDialog();
